A translated label only works if its English wording is already in place when the component starts, and the language is read only at that moment. Any text that code sets on the label later stays in English. Changing the language entry while a screen is open also does nothing, and there is no way to redo the translation, because the English source has already been overwritten.

Labels should follow both kinds of change. New English wording should be translated as it appears. When the language is switched, there should be a call that re-applies the translation from the original English.

Today `Start` reads `PlayerPrefs.GetString("language")` once. For "spa", "por" or "rus" it writes `translateXXX(GetComponent<Text>().text)` back to the label. For any other value it leaves the label alone. After that the component does nothing else. The header comment admits the two limits: the language is chosen once, and later text changes are not translated.

Both limits have the same cause: the English wording is never kept. The label's text is the only copy, and the translation overwrites it. Say the label shows "Load Game" and the language is "spa". After `Start` it reads "Cargar partida". If the player then picks "por" and something calls `Start` again, `translatePOR("Cargar partida")` matches no case and returns its input, so the label stays Spanish. Switching back to English has the same problem, because nothing knows the original wording. Separately, code that later sets the label to "Delete All" leaves it English, because no one calls a lookup again.

My plan is to keep three pieces of state on the component. The first is the `Text` itself, now found once instead of with repeated `GetComponent<Text>()` calls. The second is `englishText`, the wording the label held before translation. The third is `shownText`, the string the component itself last wrote. `Start` caches the label, records its current text as English, and calls a new public `Retranslate`. `Retranslate` reads the language entry and runs the matching lookup on `englishText`, not on the label's current text. It writes the result to the label and remembers it in `shownText`.

The public method is the answer to language switching. Whatever screen changes the "language" entry can call it on the labels it knows about. I considered having the component poll PlayerPrefs every frame to notice a new language. That would mean a PlayerPrefs read per label per frame just to catch a rare event. An explicit call is cheaper and fits how the setting is changed, which is one deliberate action.

Text set by other code is different. Whoever sets the text has no reason to know a translator is attached, so the component has to notice the change itself. In `LateUpdate` I compare `label.text` with `shownText`. If they differ, someone else wrote the label. I take the new string as the English source and call `Retranslate`. `LateUpdate` runs after ordinary `Update` code, so text set during a frame is translated before that frame renders. The check is one string comparison per frame, which is cheap for a handful of menu labels.

Unknown or unset languages change slightly. Before, such a value meant no write at all. Now `Retranslate` starts from `result = englishText`, and when no case matches it writes that English back. At `Start` this writes the same string the label already holds, so nothing visible changes for any caller. After a switch to an unrecognised value, or to an unset entry, it now restores English, which is exactly what switching back to English should do. The lookups themselves are untouched. `translateSPA("Load Game")` still gives "Cargar partida", and any unmatched phrase still comes back unchanged.

`Retranslate` can be called before `Start` has run, for example right after `AddComponent` in the same frame. In that case the cached label is still null, so the method returns early. That is correct, because `Start` will soon read the label and translate with whatever language is stored then. I use Unity's overloaded `label == null` check, which also treats a destroyed `Text` as null.

One component per label is the normal case, since BBTranslator adds one to the `Text` under each button. The old code commented that a second copy does no harm. That mostly still holds. The second copy takes the first copy's translation as its "English". It rewrites the same string and settles, because its `shownText` then equals the label. On a language switch, the copy that holds the real English source must be the one asked to re-translate; the other follows through `LateUpdate` and leaves the new string alone. I drop the old comment from `Start` rather than repeat a claim that is now weaker.

A subtle point in `LateUpdate` is that the component's own writes must not count as outside changes. That is why `shownText` is set from the same `result` that goes into `label.text`. For ordinary strings, Unity's `Text` returns what was assigned, so the next comparison sees no difference. If other code assigns text that already equals the current translation, nothing happens. That is harmless, because the label already shows the right wording.

Walking one label through the new code: the label starts as "Load Game" with "spa" stored. `Start` shows "Cargar partida", the same as today. The player picks "por" and the settings code calls `Retranslate`. Today there is no such path, and re-running the lookup on the Spanish text returns it unchanged. Now `translatePOR("Load Game")` gives "Carregar jogo". Then code sets the label to "Delete All". Today it stays English. Now the next `LateUpdate` records "Delete All" as the source and shows "apagar tudo".

The header comment has to change with this. It currently says the language is chosen once and that later text changes are not translated, and both statements become false. I rewrite it to say the English wording is kept, later text is translated, and a public call re-applies the language. The note on `Retranslate` tells callers to use it after changing the language entry. The existing comments inside the three lookup methods remain accurate.

The existing tests add the component to a label and should keep passing, because a label that already holds its English wording at `Start` ends in the same state as before. New tests should pin down four things. First, setting the text after `Start` gets translated by the next `LateUpdate`. Second, changing the stored language and calling `Retranslate` switches a label from Spanish to Portuguese and, with an unrecognised value, back to English. Third, `Retranslate` before `Start` leaves the label untouched. Fourth, a label whose text nobody changes is not rewritten frame after frame.

@@ -1,10 +1,11 @@
 /*
  * Replaces the English text of a Unity UI Text label with a Spanish, Portuguese or Russian string.
- * The language is chosen once, when the component starts, from the "language" entry in
- * PlayerPrefs. Start reads the label's current text, passes it to one lookup per language, and
- * writes the result back. Each lookup compares the whole label with a fixed set of English phrases
- * and returns the input itself when nothing matches. The label must already hold its English
- * wording at Start, and later text changes are not translated.
+ * The language comes from the "language" entry in PlayerPrefs. Start keeps the label's current
+ * text as its English wording, passes it to one lookup per language, and writes the result back.
+ * Each lookup compares the whole label with a fixed set of English phrases and returns the input
+ * itself when nothing matches. Text that other code sets on the label later is taken as new
+ * English wording and translated too, and Retranslate applies a changed language entry to the
+ * kept English wording, so a label can switch languages, or back to English, while it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,29 +17,62 @@
 public class BBTranslateText : MonoBehaviour
 {
 
+	// The label this component translates and its English wording. shownText is what this
+	// component last wrote, so a change made by other code can be told apart from our own.
+	Text label;
+	string englishText;
+	string shownText;
+
 	// Use this for initialization
 	void Start () 
 	{
+        // GetComponent<Text>() must find a Text on this same object, which holds when
+        // BBTranslator added the component. Whatever the label holds now is taken as English.
+        label = GetComponent<Text>();
+        englishText = label.text;
+        Retranslate();
+	}
+
+    /// <summary>
+    /// Applies the language stored in PlayerPrefs to the label's English wording. Call it after
+    /// changing the "language" entry so a label that is already showing updates at once.
+    /// </summary>
+    public void Retranslate()
+    {
+        // Before Start has run there is nothing to do; Start translates with the choice it finds.
+        if (label == null)
+            return;
         // The stored choice must be exactly "spa", "por" or "rus"; if it is unset or holds any
-        // other value, no case matches and the label stays as it is. GetComponent<Text>() must
-        // find a Text on this same object, which holds when BBTranslator added the component.
+        // other value, no case matches and the label shows its English wording again.
+        string result = englishText;
         switch (PlayerPrefs.GetString("language"))
         {
             case "spa":
-                // Writing the result back does no harm when no phrase matched, since the lookup
-                // then returns the same string. A second copy of this component on one label also
-                // changes nothing, because translated wording matches no English case.
-                GetComponent<Text>().text = translateSPA(GetComponent<Text>().text);
+                // Looking up the kept English wording rather than the label's current text lets
+                // the language change more than once; an unmatched phrase comes back as it is.
+                result = translateSPA(englishText);
                 break;
             case "por":
-                GetComponent<Text>().text = translatePOR(GetComponent<Text>().text);
+                result = translatePOR(englishText);
                 break;
             case "rus":
-                GetComponent<Text>().text = translateRUS(GetComponent<Text>().text);
-                break;
-        }
-        
-	}
+                result = translateRUS(englishText);
+                break;
+        }
+        label.text = result;
+        shownText = result;
+    }
+
+    // Picks up wording that other code sets after Start. Anything the label holds that this
+    // component did not write is treated as new English text and translated in turn.
+    void LateUpdate ()
+    {
+        if (label != null && label.text != shownText)
+        {
+            englishText = label.text;
+            Retranslate();
+        }
+    }
 
     /// <summary>
     /// Maps one English label to Spanish. Matching is exact and case-sensitive on the whole string,
